Deleting a host's inserted details is all or nothing today: DeleteInsertedElementsFromHost and DeleteElementOfInsertedConfiguration remove every element that the rules placed and then empty the rule list. A detail that someone has pinned or adjusted by hand is lost with the rest.

Callers should be able to say which inserted elements must survive. Those elements stay in the model, cascading deletion is not started for them, and the host's record still lists them under their rule, as long as they still exist afterwards. Calls that do not ask for this must behave as now.

Both deletion helpers work on a whole record. DeleteInsertedElementsFromHost loops over the host's inserted configurations and passes each to DeleteElementOfInsertedConfiguration. That method sorts the rules by tab index, resolves each rule's elements, hands all of them to DocumentUtils.DeleteElements, and finally calls Clear on the rule list. No parameter lets a caller spare anything. The only optional argument is the callback for details hosted on the details being removed.

That matters because inserted details are ordinary model elements once they are placed. A user can move one, change its parameters or pin it, and the next cleanup treats it exactly like an untouched one. The information needed to tell them apart is on the element, so the caller can decide. What is missing is a way to pass that decision into the deletion.

A caller could try to work around this by filtering elements and deleting them itself, but then the record is wrong. If the caller leaves the record alone, it names elements that are gone. If the caller clears it, the surviving detail is no longer tied to its rule. The deletion and the record have to change together, so this belongs in the method that already does both.

I take a predicate on Element rather than a fixed flag such as "keep pinned". Pinned is the obvious first use, but a caller may equally want to look at a parameter or at the current selection, and a predicate covers all of these without this class settling the policy. The predicate returns true for an element to keep, and null means nothing is kept.

I add it through overloads and not as another optional parameter on the existing signatures. The present methods keep their exact parameter lists and simply forward with null, so existing calls compile and bind as before. The new overloads require all their arguments, so a call that omits the callback or passes only the callback still resolves to the old method with no ambiguity.

The order of work needs some care. If I asked the predicate inside the deletion loop, an exception from it on the third rule would surface after two rules' elements were already deleted. I therefore collect the GUIDs to keep for the whole configuration first, before sorting or deleting. Within one configuration, a predicate that throws leaves the elements untouched. Across several configurations the earlier ones are already processed by then, and I accept that, because each configuration is handled as a unit today.

Inside the loop, the kept elements are filtered out at the point where the rule's elements are resolved. Everything later in the loop uses that same local list, including the cascade block guarded by deleteHostedDetailsOnElement and the delete call. Filtering once at the source means a kept detail does not start a cascade on the details it carries. If I filtered only the delete call, the detail would survive but whatever sits on it could be removed.

The end of the method is where the record changes. Instead of clearing unconditionally, it narrows the rule list to the kept GUIDs. A rule that still has kept elements stays with only those GUIDs, and a rule with none is dropped. The narrowing is done by a small method on InsertedSmartDetailsByConfig, since that class owns the list. It clears and refills the same list instance rather than assigning a new one, so anything else holding that list sees the result, just as it sees the emptied list today.

One case needs a second lookup. Revit can remove an element together with another one it depends on, and the cascade callback may also delete more than this method knows about. So an element the caller wanted to keep may still be gone after the loop. I look each kept GUID up again once all rules are processed and discard those that no longer resolve. The alternative would store references to missing elements in a record we have just cleaned.

Take a configuration with rule A listing a1 and a2 and rule B listing b1, all present in the model, and a predicate that is true only for a2. Under the present lines there is no way to pass it, so a1, a2 and b1 all go to DeleteElements and the rule list ends with a count of 0. Under the new lines the kept set is {a2}, only a1 and b1 are deleted, and the list ends with one rule, A, whose GUID list is just a2.

Now take the same configuration called without a predicate. The kept set is empty, the filter lets all three elements through, the second lookup has nothing to check, and narrowing to an empty set drops both rules. The list ends with a count of 0, the same as now. If instead a2 is asked for but disappears along with a1, the second lookup removes a2 from the set and the list is again empty, which matches the model.

Nothing is persisted by these helpers now, and I leave that as it is: a caller that wants the narrowed record stored has to persist the host, as it does for the cleared one. The stored format is not affected, because the record contains the same rule entries with shorter GUID lists. What still has to be checked is any caller that drops the whole configuration record right after deletion. Such a caller probably should not do so when it asked for elements to be kept. Code that inserts the configuration again may also need to look at the rules that remain.

The tests already build an IHInfo with two rules holding one element each and persist it on a host, and that arrangement suits this change well. One test should keep the second element and assert that the first no longer resolves, the second does, and the record has exactly one rule containing the second UniqueId. Another should use a single rule with two elements and keep one, to pin down that the GUID list itself is shortened and not only the rule list.

I would also pin the default path, where a call without a predicate deletes both elements and leaves an empty list. A test with a callback should assert that it is never invoked for a kept detail that has its own host record. Last, a predicate that throws should leave all of that configuration's elements and rules in place, because that is the reason the kept elements are worked out before anything is deleted.

@@ -6,7 +6,8 @@
  * LinkedHostSmartDetailsPersister when the host is linked. Reading it back runs migrators and
  * initializes each configuration. SmartDetailHost pairs a host with that record, and static
  * helpers prune stale rules or delete inserted elements, optionally cascading to details hosted on
- * those details. Most storage and delete paths swallow exceptions and yield null or do nothing.
+ * those details or sparing the elements a caller wants to keep. Most storage and delete paths
+ * swallow exceptions and yield null or do nothing.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.ElementExtentions.StorageClasses;
@@ -177,6 +178,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the record to the given element GUIDs. Rules left without any element are
+        /// dropped, and the list instance itself is kept. Elements in the model are not touched.
+        /// </summary>
+        public void TrimToElements(ICollection<string> elementGuids)
+        {
+            if (InsertedElementsToHost == null)
+                return;
+
+            List<InsertedRulesList> remainingRules = new List<InsertedRulesList>();
+            foreach (var insertedRule in InsertedElementsToHost)
+            {
+                var remainingGuids = insertedRule.InsertedElementGUIDS.Where(x => elementGuids.Contains(x)).ToList();
+                if (remainingGuids.Count > 0)
+                {
+                    insertedRule.InsertedElementGUIDS = remainingGuids;
+                    remainingRules.Add(insertedRule);
+                }
+            }
+
+            InsertedElementsToHost.Clear();
+            InsertedElementsToHost.AddRange(remainingRules);
         }
 
         public bool ContainsDetail( string detailUid)
@@ -487,12 +512,24 @@
         public static void DeleteInsertedElementsFromHost(SmartDetailHost host, 
             Action<SmartDetailHost> deleteHostedDetailsOnElement = null)
         {
+            DeleteInsertedElementsFromHost(host, deleteHostedDetailsOnElement, null);
+        }
+
+        /// <summary>
+        /// Same as above, but elements for which keepElement returns true stay in the model and in
+        /// the host's record. A null keepElement keeps nothing. The caller must persist the host if
+        /// the narrowed record should be stored.
+        /// </summary>
+        public static void DeleteInsertedElementsFromHost(SmartDetailHost host,
+            Action<SmartDetailHost> deleteHostedDetailsOnElement,
+            Func<Element, bool> keepElement)
+        {
             if (host.HostInfo == null)
                 return;
 
             foreach (var result in host.HostInfo.GetAllInsertedConfigurations())
             {
-                DeleteElementOfInsertedConfiguration(result, host.CurrentProjectDocument, deleteHostedDetailsOnElement);
+                DeleteElementOfInsertedConfiguration(result, host.CurrentProjectDocument, deleteHostedDetailsOnElement, keepElement);
             }
         }
 
@@ -505,12 +542,32 @@
         /// </summary>
         public static void DeleteElementOfInsertedConfiguration(InsertedSmartDetailsByConfig result, Document doc, Action<SmartDetailHost> deleteHostedDetailsOnElement = null)
         {
+            DeleteElementOfInsertedConfiguration(result, doc, deleteHostedDetailsOnElement, null);
+        }
+
+        /// <summary>
+        /// Same as above, but elements for which keepElement returns true are neither deleted nor
+        /// passed to the callback. Instead of being cleared, the rule list is narrowed to the kept
+        /// elements that still exist at the end. A null keepElement keeps nothing.
+        /// </summary>
+        public static void DeleteElementOfInsertedConfiguration(InsertedSmartDetailsByConfig result, Document doc,
+            Action<SmartDetailHost> deleteHostedDetailsOnElement,
+            Func<Element, bool> keepElement)
+        {
+            // Decided for all rules before anything is deleted, so an exception in keepElement
+            // leaves this configuration's elements in place.
+            HashSet<string> keptGuids = GetKeptElementGuids(result, doc, keepElement);
+
             SortByTabIndex ryleInsertionOrderComparer = new SortByTabIndex();
             result.InsertedElementsToHost.Sort(ryleInsertionOrderComparer);
 
             foreach (var insertedRule in result.InsertedElementsToHost)
             {
-                var elements = GetRuleElements(insertedRule, doc);
+                // Kept elements are left out here, so neither the callback nor the deletion below
+                // handles them.
+                var elements = GetRuleElements(insertedRule, doc)
+                                            .Where(x => !keptGuids.Contains(x.UniqueId))
+                                            .ToList();
 
 
                 if (deleteHostedDetailsOnElement != null)
@@ -539,8 +596,11 @@
                 //Delete Elements
                 DocumentUtils.DeleteElements(elements, doc);
             }
-            // Cleared only after every rule's elements were handed to DeleteElements.
-            result.InsertedElementsToHost.Clear();
+            // Trimmed only after every rule's elements were handed to DeleteElements. A kept
+            // element can still disappear together with one it depends on, so each one is looked up
+            // again before its GUID stays in the record. With nothing kept the list ends up empty.
+            keptGuids.RemoveWhere(guid => CollectorUtils.GetElement(doc, guid) == null);
+            result.TrimToElements(keptGuids);
         }
 
         /// <summary>
@@ -577,6 +637,29 @@
                 
             }
             DocumentUtils.DeleteElements(elementsToDelte, document);
+        }
+
+        /// <summary>
+        /// Collects the UniqueIds of the still-existing inserted elements that keepElement accepts;
+        /// the set is empty when keepElement is null.
+        /// </summary>
+        private static HashSet<string> GetKeptElementGuids(InsertedSmartDetailsByConfig result, Document doc, Func<Element, bool> keepElement)
+        {
+            HashSet<string> keptGuids = new HashSet<string>();
+            if (keepElement == null)
+                return keptGuids;
+
+            foreach (var insertedRule in result.InsertedElementsToHost)
+            {
+                foreach (var element in GetRuleElements(insertedRule, doc))
+                {
+                    if (keepElement(element))
+                    {
+                        keptGuids.Add(element.UniqueId);
+                    }
+                }
+            }
+            return keptGuids;
         }
 
         #region Multiple SmartDetails
